Floating UI elements jump when their float starts and stop wherever they happen to be when it ends. On the first frame after enabling, an element snaps from its resting position to a random point on its path. That can be up to 10 or 12 units away for the float and bump presets. Disabling the component leaves the element hanging off its rest height. The motion should ease in from rest over a short duration that designers can set, and setting it to zero should keep today's instant start. Disabling should put the element back at its rest height.

`Awake` caches the `RectTransform` and stores its anchored position in `savePos`. After that, every `Update` with one of the three presets writes `savePos` plus a full-strength offset straight into the layout through `LayoutHelper.Move`. The offset comes from `Vector2.Lerp` between a positive and a negative motion vector, and `t` is driven by a sine of `Time.realtimeSinceStartup` shifted by a random `seed`. Nothing scales that offset down at the start. Because the seed is random, the first frame lands at an arbitrary point on the path. The element visibly pops there from where the layout placed it.

The size of the pop follows from the vectors. For `presetMovementFloat`, `t` stays between 0 and 0.75, so the offset stays between +10 at `t = 0` and 10 − 20·0.75 = −5. For `presetMovementBumps` it stays between +12 and −6. For `presetFloatShip` `t` covers the full 0 to 1, so the offset spans +3 to −3. Take a ship whose sine is 1 on the first frame. Then `t = 1`, and the element moves from `savePos.y` to `savePos.y − 3` in a single frame.

Stopping has the matching problem. Nothing runs when the component is disabled, so the element stays at whatever y the last `Update` wrote. It sits off its rest height for as long as the float is off. Re-enabling then snaps it to a new point on the path, because real time kept running.

Both problems have the same fix: the offset needs a weight that starts at zero and grows to one. I will add a serialized `blendInTime`, defaulting to half a second, and a private `blendWeight`. `OnEnable` resets the weight. Unity runs `Awake` before `OnEnable`, so the cache is already in place when the weight resets. The weight advances by `Time.unscaledDeltaTime / blendInTime` each frame and is capped at 1. I use unscaled time because the motion itself runs on `realtimeSinceStartup`. It would be odd for the ease-in to freeze under a paused timescale while the sine keeps moving. The weight passes through `Mathf.SmoothStep` so the motion starts gently rather than with a linear kink. If `blendInTime` is zero or negative, the weight goes straight to 1, which reproduces the current instant behaviour exactly.

The three branches of `Update` each repeat the same three lines: add to `savePos`, pin x, call `LayoutHelper.Move`. I could multiply the weight into each of those copies. That would spread the new rule over three places, and the next preset would have to remember it too. Instead, each branch will only compute `offset`, and one `ApplyOffset` method will apply the weight, keep the current x and move the rect. The sine and cosine formulas stay as they are, so the comment about the 0.25 to 0.75 factor stays true.

One detail matters in the restructuring. The bumps branch currently starts with a plain `if` rather than `else if`. The presets are distinct values of one enum, so only one branch ever runs, and chaining all three with `else if` changes nothing. I add a final `else` that returns early, which keeps the current behaviour for any other preset value: the element is not touched at all. Without that early return, `offset` would also be unassigned.

`OnDisable` writes back `savePos.y` and keeps the current x, as `Update` already does. It should only do this if this component actually moved the element since it was enabled. Otherwise a component with a non-matching preset could clobber a y that something else set. The check is `blendWeight > 0`, which holds only after `ApplyOffset` has run at least once since `OnEnable`. That in turn means `rect` is set, because `Awake` runs before any `Update`.

Here is the ship example under the new lines with the default half second and a 1/60 s frame. The first frame gives a weight of about 0.033. SmoothStep turns that into 3·0.033² − 2·0.033³ ≈ 0.0033, so the element moves about −0.01 instead of −3. After half a second the weight reaches 1, and the motion is exactly what it is today. One edge case: after a long hitch such as a scene load, `unscaledDeltaTime` can be large and finish the blend in one step. That matches today's behaviour and is acceptable.

A test should check three things. The anchored y equals `savePos.y` plus the offset scaled by SmoothStep of the first frame's weight, for any seed, when `blendInTime` is positive. It matches the old full-amplitude formula once `blendInTime` has elapsed, and immediately when `blendInTime` is 0. Disabling returns y to `savePos.y` with x untouched, while a component with a preset outside the three never moves the rect.

@@ -13,6 +13,8 @@
 	public float speedCoefficient = 1f;
 	public float intensityCoefficient = 1f;
 	public bool randomSeed = true;
+	public float blendInTime = 0.5f;
+	private float blendWeight;
 	private Vector2 motionArrayPOS = new Vector2(0f, 10f);
 	private Vector2 motionArrayNEG = new Vector2(0f, -10f);
 	private Vector2 motionArrayPOS_SHIP = new Vector2(0f, 3f);
@@ -30,31 +32,49 @@
 	private static float PredotSeed;
 	private void Update()
 	{
+		Vector2 offset;
 		if (preset == FloatPreset.presetMovementFloat)
 		{
 			float t = (Mathf.Sin(seed * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1f) / 2f;
 			// The factor runs from 0.25 to 0.75, so t stays between 0 and 0.75. For example, a
 			// sine of 1 and a cosine of 0 give t = 0.5.
 			t *= 0.25f + (Mathf.Cos(seed * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1f) / 4f;
-			startingPos = savePos + Vector2.Lerp(motionArrayPOS * intensityCoefficient, motionArrayNEG * intensityCoefficient, t);
-			startingPos.x = rect.anchoredPosition.x;
-			LayoutHelper.Move(rect, startingPos);
+			offset = Vector2.Lerp(motionArrayPOS * intensityCoefficient, motionArrayNEG * intensityCoefficient, t);
 		}
 		else if (preset == FloatPreset.presetFloatShip)
 		{
 			float t = (Mathf.Sin(seed * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1f) / 2f;
-			startingPos = savePos + Vector2.Lerp(motionArrayPOS_SHIP * intensityCoefficient, motionArrayNEG_SHIP * intensityCoefficient, t);
-			startingPos.x = rect.anchoredPosition.x;
-			LayoutHelper.Move(rect, startingPos);
+			offset = Vector2.Lerp(motionArrayPOS_SHIP * intensityCoefficient, motionArrayNEG_SHIP * intensityCoefficient, t);
 		}
-		if (preset == FloatPreset.presetMovementBumps)
+		else if (preset == FloatPreset.presetMovementBumps)
 		{
 			float t = (Mathf.Sin(seed * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1f) / 2f;
 			t *= 0.25f + (Mathf.Cos(seed * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1f) / 4f;
-			startingPos = savePos + Vector2.Lerp(motionArrayPOS_FISH * intensityCoefficient, motionArrayNEG_FISH * intensityCoefficient, t);
-			startingPos.x = rect.anchoredPosition.x;
-			LayoutHelper.Move(rect, startingPos);
+			offset = Vector2.Lerp(motionArrayPOS_FISH * intensityCoefficient, motionArrayNEG_FISH * intensityCoefficient, t);
 		}
+		else
+		{
+			return;
+		}
+		ApplyOffset(offset);
+	}
+	/// <summary>
+	/// Moves the element to the rest position plus the offset, scaled by a weight that eases from
+	/// 0 to 1 over blendInTime seconds of real time after each enable. x is left where it is.
+	/// </summary>
+	private void ApplyOffset(Vector2 offset)
+	{
+		if (blendInTime > 0f)
+		{
+			blendWeight = Mathf.Min(1f, blendWeight + Time.unscaledDeltaTime / blendInTime);
+		}
+		else
+		{
+			blendWeight = 1f;
+		}
+		startingPos = savePos + offset * Mathf.SmoothStep(0f, 1f, blendWeight);
+		startingPos.x = rect.anchoredPosition.x;
+		LayoutHelper.Move(rect, startingPos);
 	}
 	private void Awake()
 	{
@@ -75,4 +95,17 @@
 			PredotSeed = seed;
 		}
 	}
+	private void OnEnable()
+	{
+		// Start every run from rest so the element does not snap onto its path.
+		blendWeight = 0f;
+	}
+	private void OnDisable()
+	{
+		// Only put the element back if this component has moved it since it was enabled.
+		if (blendWeight > 0f)
+		{
+			LayoutHelper.Move(rect, new Vector2(rect.anchoredPosition.x, savePos.y));
+		}
+	}
 }
